The command-line service treats every requested entry as if it were a complete path. A name sent without a root, such as docs\notes.txt, turns into a file address that points somewhere else, a blank entry becomes an address for no file at all, and an entry that cannot form a valid address stops the files after it from opening.

Blank entries should be ignored. Entries without a rooted path, or that cannot be turned into a file address, should appear in the existing error message exactly as typed. The remaining files should still open, and the window should still come forward.

The loop takes each string in OpenFiles, puts it into the Path of a UriBuilder that has the file scheme and no host, and passes the resulting Uri to ShowDocument. The only failure it recognises is a null result, which adds the string to cantOpenFileList. That works when the entry is a full local path, which is what the comment above the builder assumes. Nothing before that point checks the assumption, and the strings come from a command line, where people type whatever they like.

A relative name is the most misleading case. UriBuilder knows nothing about a working directory, so it makes an absolute file URI from whatever it gets. As I understand its formatting, docs\notes.txt comes out as file://docs/notes.txt, because there is no host and the path has no leading slash. The folder docs then sits where a server name belongs, and ShowDocument is asked for something the user never meant. A blank entry goes wrong differently: an empty Path becomes a single slash, so the shell gets file:/// and is asked to open the root as a document.

The third problem is what happens when the Uri property refuses the text. It is documented to throw UriFormatException when the combined parts are not a valid URI, and a relative name containing a space probably ends up there, since its first segment is read as a host. The call sits directly in the foreach, so the exception leaves the loop: later entries are never tried, and the failures gathered so far are lost along with the list. The error message and the step that brings the window forward come after the loop, so they do not happen either.

For relative names I consider resolving them with Path.GetFullPath and decide against it. The request can come over WCF from another process, and the current directory here is this process's own, not the one the user typed the name in. Resolving against it could open a different file that happens to share the name, which is worse than saying the entry could not be opened. The options would need to carry the sender's directory to do better, and that is a change to the contract rather than to this method.

So I move the conversion into a small private method that returns null when there is no usable URI, and the loop treats that null like a null from ShowDocument. The method asks Path.IsPathRooted first and only then builds the URI. On .NET Framework IsPathRooted itself throws ArgumentException for characters such as a vertical bar, so the handler covers that type as well as UriFormatException. I keep the ShowDocument call outside the try, because catching ArgumentException around the shell would also hide real faults in document loading.

Blank entries get their own check in the loop instead of going into the failure list. Reporting one would only put an empty line in the message, which tells the user nothing. Skipping with continue leaves the rest of the method running, so a request made only of blanks opens nothing, reports nothing and still reaches the code after the loop that brings the window forward.

Take the entries docs\notes.txt, an empty string and C:\data\a.txt. Under the present lines the first goes to the shell as file://docs/notes.txt, the second as file:///, and the third is tried only if neither of those throws. Under the new lines the first lands in cantOpenFileList as docs\notes.txt, the second is skipped, and the third reaches ShowDocument with the same URI as before. Drive-relative text such as C:notes.txt counts as rooted for IsPathRooted, so it passes that check, but the Uri property refuses it with UriFormatException and it lands in cantOpenFileList; I leave that alone.

A test with a fake shell service should pin down that exactly one ShowDocument call is made for those three entries, that the relative name is the only reported failure, and that C:\a|b.txt ahead of a good path does not stop the good one. The host creates the service with a parameterless constructor, which stays available. The summary at the top of the file needs to mention the skipped and rejected entries, and Path needs the System.IO import.

@@ -2,12 +2,14 @@
  * Serves command-line options over WCF as a single service object that handles one call at a time.
  * ApplyOptions rejects calls that arrive in a WCF operation from a different Windows user, then
  * queues the real work on the shell's startup queue so it runs once the window is ready. The
- * queued work opens each requested file as a document, collects the files that failed and shows
- * them in a single error message queued at idle priority, then brings the main window to the
+ * queued work skips blank entries, opens every other requested file as a document, collects the
+ * entries that failed or have no rooted path and shows them in a single error message queued at
+ * idle priority, then brings the main window to the
  * front.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Security.Principal;
@@ -62,10 +64,16 @@
                 var cantOpenFileList = new List<string>();
                 foreach (string file in options.OpenFiles)
                 {
-                    // Turns a local path into a file URI with no host for ShowDocument.
-                    var uri = new UriBuilder(Uri.UriSchemeFile, null) { Path = file };
-                    // A null result from ShowDocument counts as a file that could not be opened.
-                    if (shellService.ShowDocument(uri.Uri, true) == null)
+                    // A blank entry names no file, so there is nothing to open or to report.
+                    if (string.IsNullOrWhiteSpace(file))
+                    {
+                        continue;
+                    }
+
+                    // An entry without a usable URI and a null result from ShowDocument both count
+                    // as a file that could not be opened.
+                    var uri = CreateFileUri(file);
+                    if (uri == null || shellService.ShowDocument(uri, true) == null)
                     {
                         cantOpenFileList.Add(file);
                     }
@@ -86,6 +94,34 @@
                     // brought forward.
                     ShowWindow(Application.Current.MainWindow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a local path into a file URI with no host for ShowDocument. Returns null when the
+        /// path has no root or cannot be expressed as a URI.
+        /// </summary>
+        private static Uri CreateFileUri(string file)
+        {
+            try
+            {
+                // The options may come from another process, whose working directory is not known
+                // here, so a relative path cannot be resolved reliably.
+                if (!Path.IsPathRooted(file))
+                {
+                    return null;
+                }
+
+                return new UriBuilder(Uri.UriSchemeFile, null) { Path = file }.Uri;
+            }
+            catch (ArgumentException)
+            {
+                // The path contains characters that are not allowed in paths.
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
             }
         }
 
